Converting a day name to a DayOfWeek fails with a bare "The input string is not of the required format" when the text is not recognised. The message does not say what the text was, what forms are accepted, or that stray spaces caused the failure. When the value came in as some other object, such as a boxed number, the message does not say what type it was. Anyone reading a log entry has to guess what went wrong. The error should quote the rejected value, point out surrounding white space, name the source type when the input was not a string, and list the accepted forms. The exception type and every accepted input must stay as they are.

The string overload of ToDayOfWeek lowers its input with ToLowerInvariant and matches it against full English day names and their three- and two-letter forms. Null or empty input returns Sunday. Anything else reaches the default branch, which throws an InvalidCastException whose whole message is "The input string is not of the required format". The object overload runs Convert.ToString and hands the result to the string overload, so it ends up with the same message.

The message tells the reader that something was wrong and nothing more. The documentation already lists three common ways to hit that branch: surrounding spaces such as " mon", numeric strings such as "1", and day names in other languages. All three give identical text. A day value read from configuration probably goes through this converter, and then a log holding only that sentence does not show whether the setting had a typo, a trailing space or a number. The fix belongs where the exception is raised.

I considered trimming the input so that " mon" simply works. That would turn an input which throws today into one that succeeds, and the documentation promises that such text throws. I also considered mapping numbers onto DayOfWeek values for the object overload. That would change accepted input as well. Both are behaviour changes rather than better errors, so I leave the accepted set alone. The exception type stays InvalidCastException, because any code that catches it must keep working. The new message also starts with the old sentence, so anything that searches for that text still finds it.

A small private helper, BuildFormatMessage, takes the rejected text and an optional source Type and assembles the message with a StringBuilder. That needs System.Text added to the usings. The message quotes the value so that leading or trailing blanks show up inside the quotes. It adds a sentence about white space when Trim changes the length. It adds "(converted from <type>)" when a source type is given. It closes with the accepted forms, in any letter case. The default branch of the switch calls the helper with no type.

The object overload is where the type can be known, because the string overload never sees the original object. I wrap its call in a try/catch for InvalidCastException. If the argument was already a string, a bare throw rethrows the original exception unchanged, since the conversion added nothing. Otherwise it throws a new InvalidCastException built with the converted text and dayOfWeek.GetType(). Inside the catch the argument cannot be null. A null argument becomes an empty string and returns Sunday before anything throws, so GetType is safe there. A DayOfWeek value converts to its English name and always matches, so in practice this path applies to numbers, chars and other objects.

Two examples. The string " mon" today throws with the single fixed sentence. Under the new lines it throws "The input string is not of the required format: " mon". Leading or trailing white space is not allowed. Expected an English day name such as "Monday", "Mon" or "Mo", in any letter case". A boxed int 1 becomes "1" and today gets the same fixed sentence. It will get "The input string is not of the required format: "1" (converted from System.Int32). Expected an English day name such as "Monday", "Mon" or "Mo", in any letter case". A valid input such as "TUE" still returns Tuesday, and null or empty input still returns Sunday.

The doc comments need to follow the change. The string overload's summary says that surrounding spaces throw, which stays true, and should now also say what the message contains. The object overload's summary says a boxed int 1 throws, which also stays true, and should mention that the message names System.Int32. The comment above the default branch should say why the value is quoted.

Tests should pin down several things. The exception type stays InvalidCastException. The message starts with the old sentence and contains the quoted input. The white-space sentence appears for " mon" but not for "xyz". The source type appears for a boxed int but not for a string argument. A string argument passed through the object overload gets the message without a type. Existing results for valid names, null and empty input stay the same.

@@ -9,6 +9,7 @@
 namespace DotNetAgent.BasicTypes
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Every member is a public const, so its value is copied into each referencing assembly when
@@ -718,7 +719,8 @@
         /// <summary>
         /// Accepts English full names, three-letter forms and two-letter forms in any letter case.
         /// For example, "TUE" lowers to "tue" and gives Tuesday. Text with surrounding spaces, such
-        /// as " mon", is not trimmed and throws.
+        /// as " mon", is not trimmed and throws. The exception message quotes the rejected text,
+        /// points out surrounding white space when there is any and lists the accepted forms.
         /// </summary>
         public static DayOfWeek ToDayOfWeek(string dayOfWeek)
         {
@@ -758,20 +760,49 @@
                 case "sa":
                     return DayOfWeek.Saturday;
                 // Unknown text, numeric strings such as "1" and day names in other languages all
-                // end up here and throw InvalidCastException.
+                // end up here and throw InvalidCastException. The message quotes the input so that
+                // stray spaces or an unexpected value can be seen where the error is logged.
                 default:
-                    throw new InvalidCastException("The input string is not of the required format");
+                    throw new InvalidCastException(BuildFormatMessage(dayOfWeek, null));
             }
         }
 
         /// <summary>
         /// Converts through Convert.ToString first. A null object becomes an empty string and gives
         /// Sunday. DayOfWeek.Monday becomes "Monday" and comes back as Monday. A boxed int 1
-        /// becomes "1" and throws.
+        /// becomes "1" and throws, and the message names System.Int32 as the source type.
         /// </summary>
         public static DayOfWeek ToDayOfWeek(object dayOfWeek)
         {
-            return ToDayOfWeek(Convert.ToString(dayOfWeek));
+            string text = Convert.ToString(dayOfWeek);
+            try
+            {
+                return ToDayOfWeek(text);
+            }
+            catch (InvalidCastException)
+            {
+                // A string argument gains nothing from the conversion, so its error passes
+                // through unchanged. Null never gets here, as it converts to empty and gives Sunday.
+                if (dayOfWeek is string)
+                    throw;
+                throw new InvalidCastException(BuildFormatMessage(text, dayOfWeek.GetType()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the InvalidCastException thrown for unrecognised input. It starts
+        /// with the original sentence, so code that looks for that sentence still finds it.
+        /// </summary>
+        private static string BuildFormatMessage(string dayOfWeek, Type sourceType)
+        {
+            StringBuilder message = new StringBuilder("The input string is not of the required format");
+            message.Append(": \"").Append(dayOfWeek).Append('"');
+            if (sourceType != null)
+                message.Append(" (converted from ").Append(sourceType.FullName).Append(')');
+            if (dayOfWeek.Trim().Length != dayOfWeek.Length)
+                message.Append(". Leading or trailing white space is not allowed");
+            message.Append(". Expected an English day name such as \"Monday\", \"Mon\" or \"Mo\", in any letter case");
+            return message.ToString();
         }
     }
 }
